The enemy test only ever puts the enemy 0.8 to the right of the hero. In a real level, enemies reach the hero from both directions. An enemy that attacks correctly from one side could fail to turn, or fail to land its hit, from the other, and nothing in the test would notice.

Every enemy kind and attack rank in the current table should also be checked with the enemy standing 0.8 to the hero's left. The expectations stay the same: it starts its attack, does not move, kills the hero within about a second, and survives. The file's header comment should describe the new setup.

The theory EachEnemyKillsAnUnarmedHeroBesideIt takes a component type, a ComponentEnum kind and an AttackEnum rank for each row. It pins the hero at (0, -3), stops the hero from moving and takes its weapon away. It then builds the enemy through HeroTests.Piece, closed by reflection over the row's type, and passes the fixed x position 0.8f. After 0.1 seconds it expects the animator's "attack" bool to be set and CanMove to be false. After one more second it expects the hero to be destroyed and the enemy not to be IsDes. The header comment says the same: each enemy "stands 0.8 to the hero's right".

That fixed 0.8f is the gap. Every row exercises only one facing. Side-scrolling enemies usually pick a facing from where the target lies, and they usually mirror sprites, colliders or muzzles to match. That is exactly the kind of code that works on one side and silently misses on the other. For BadPersonComponent with BadLong, the bullet prefab has to travel leftwards. For the melee ranks, the hit area probably has to be mirrored. Neither case is covered today.

The option I want is a side for each row. Rather than a bool, I add a float parameter named side, which is 1f for right and -1f for left, and the spawn x becomes 0.8f * side. A multiplier keeps the call to Piece a single expression. It also keeps the distance literal in one place, so the right and left cases cannot drift apart in distance. A bool would need a conditional at the call site and would say less when read in the InlineData rows.

I considered a separate theory for the left side. That would duplicate the whole body: the hero setup, the reflection call, the bullet prefab assignment and all the asserts. Any later sharpening of the checks would then have to be made twice. Adding a parameter to the existing theory keeps one body and simply doubles the table.

Every existing row keeps its type, kind and rank unchanged and gains 1f, so the right-hand cases run exactly as they do now. The odd-looking SharkComponent row with AttackEnum.BeeNear stays as it is. I am not changing what it checks, only adding its mirror. For the left side, I repeat every row with -1f, including both BadPersonComponent rows, so that BadNear and BadLong are each tried from the left. I group the left rows after the right ones so the table still reads as one enemy list per side.

To take an example, the row for WolfComponent with WolfNear currently spawns the wolf at (0.8, -3). That stays true for the row ending in 1f. The new row ending in -1f spawns it at (-0.8, -3) and expects the same outcome: attack set within 0.1 seconds, CanMove false, hero == null after the second wait, and the wolf alive. For the BadLong row with -1f, the bad person stands at (-0.8, -3) and must shoot towards positive x to hit the hero.

Nothing else in the body depends on the side. The hero's position, the EquipWeapon(AttackEnum.Null) call, the cast to CanAttackEnum and the bulletPrefab assignment are all independent of x. The comment over the reflection call mentions only the generic closing and the final null argument, so it stays accurate. The header comment does not: it still says the enemy stands to the hero's right, so I rewrite that sentence to say each enemy is tried 0.8 away on both sides. The fire dragon test is a separate fact with its own custom setup, and I leave it alone.

The new rows check exactly the same things as the old ones, and no assertion is loosened. If an enemy kind probably does not turn towards a target on its left, its left row will fail on the attack flag or on the hero surviving. That failure is the information the test now exists to give. Whether every kind already handles the left side correctly is what running the table will show.

@@ -1,7 +1,8 @@
 /*
  * Checks that each enemy kind kills a hero that cannot walk and holds no weapon. Each enemy gets
- * an attack rank and stands 0.8 to the hero's right, and it must start its attack, stand still and
- * kill the hero within about a second. A second test checks that a fire dragon burns the hero with
+ * an attack rank and stands 0.8 from the hero, once on the hero's right and once on its left, and
+ * it must start its attack, stand still and kill the hero within about a second from either side.
+ * A second test checks that a fire dragon burns the hero with
  * a single shot. Enemies are built with HeroTests.Piece, so StartGame has to run first for the
  * level and the hero to exist.
  */
@@ -13,16 +14,27 @@
 public class EnemyTests : GameTest
 {
     [Theory]
-    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadNear)]
-    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadLong)]
-    [InlineData(typeof(WolfComponent), ComponentEnum.狼, AttackEnum.WolfNear)]
-    [InlineData(typeof(TigerCompont), ComponentEnum.老虎, AttackEnum.TigerNear)]
-    [InlineData(typeof(BeeComponent), ComponentEnum.蜜蜂, AttackEnum.BeeNear)]
-    [InlineData(typeof(SharkComponent), ComponentEnum.鲨鱼, AttackEnum.BeeNear)]
-    [InlineData(typeof(TRexComponent), ComponentEnum.霸王龙, AttackEnum.TRexLongNear)]
-    [InlineData(typeof(SwordLongComponent), ComponentEnum.剑龙, AttackEnum.SwordLongNear)]
-    [InlineData(typeof(ThreeLongComponent), ComponentEnum.三角龙, AttackEnum.ThreeLongNear)]
-    public void EachEnemyKillsAnUnarmedHeroBesideIt(Type type, ComponentEnum kind, AttackEnum rank)
+    // The last value is the side: 1 puts the enemy on the hero's right, -1 on its left.
+    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadNear, 1f)]
+    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadLong, 1f)]
+    [InlineData(typeof(WolfComponent), ComponentEnum.狼, AttackEnum.WolfNear, 1f)]
+    [InlineData(typeof(TigerCompont), ComponentEnum.老虎, AttackEnum.TigerNear, 1f)]
+    [InlineData(typeof(BeeComponent), ComponentEnum.蜜蜂, AttackEnum.BeeNear, 1f)]
+    [InlineData(typeof(SharkComponent), ComponentEnum.鲨鱼, AttackEnum.BeeNear, 1f)]
+    [InlineData(typeof(TRexComponent), ComponentEnum.霸王龙, AttackEnum.TRexLongNear, 1f)]
+    [InlineData(typeof(SwordLongComponent), ComponentEnum.剑龙, AttackEnum.SwordLongNear, 1f)]
+    [InlineData(typeof(ThreeLongComponent), ComponentEnum.三角龙, AttackEnum.ThreeLongNear, 1f)]
+    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadNear, -1f)]
+    [InlineData(typeof(BadPersonComponent), ComponentEnum.坏人, AttackEnum.BadLong, -1f)]
+    [InlineData(typeof(WolfComponent), ComponentEnum.狼, AttackEnum.WolfNear, -1f)]
+    [InlineData(typeof(TigerCompont), ComponentEnum.老虎, AttackEnum.TigerNear, -1f)]
+    [InlineData(typeof(BeeComponent), ComponentEnum.蜜蜂, AttackEnum.BeeNear, -1f)]
+    [InlineData(typeof(SharkComponent), ComponentEnum.鲨鱼, AttackEnum.BeeNear, -1f)]
+    [InlineData(typeof(TRexComponent), ComponentEnum.霸王龙, AttackEnum.TRexLongNear, -1f)]
+    [InlineData(typeof(SwordLongComponent), ComponentEnum.剑龙, AttackEnum.SwordLongNear, -1f)]
+    [InlineData(typeof(ThreeLongComponent), ComponentEnum.三角龙, AttackEnum.ThreeLongNear, -1f)]
+    public void EachEnemyKillsAnUnarmedHeroBesideIt(Type type, ComponentEnum kind, AttackEnum rank,
+        float side)
     {
         StartGame();
         var hero = Object.FindObjectOfType<LeadingPersonComponent>();
@@ -31,8 +43,9 @@
         hero.EquipWeapon(AttackEnum.Null);
         // Piece is generic, and the row gives its type only at run time, so reflection closes the
         // method over that type. The final null means no extra setup runs before the piece wakes.
+        // The enemy stands 0.8 from the hero on the side the row asks for.
         var enemy = (MoveAttackCompontBase)typeof(HeroTests).GetMethod("Piece").MakeGenericMethod(type)
-            .Invoke(null, new object[] { kind, 0.8f, -3f, null });
+            .Invoke(null, new object[] { kind, 0.8f * side, -3f, null });
         ((CanAttackEnum)enemy).AttackEnum = rank;
         (enemy as BadPersonComponent)?.bulletPrefab = Resources.Load<GameObject>("敌人的子弹");
 
